An NVR's camera list can only be moved as a whole. Correcting the port of one camera means writing every slot back to the device, and checking one camera means reading every slot again and discarding whatever the other rows held in memory. Let a caller name a single camera slot for either direction, leaving the other slots and rows alone. If the list in memory does not match the device's slot count, reading one slot should still read the full list. Asking for a slot that does not exist should fail. Existing calls must behave as they do now.

Both directions treat the NVR camera list as one block. The read assigns a fresh list to cameraLists and then runs IndexReadInfo from 1 up to cameraCounts. The write runs i from 0 up to cameraLists.Count and puts i + 1 in the slot byte of each frame. Neither loop has a way to stop at the one row a user cares about.

The cost shows with a small list. With four cameras, refreshing only the third takes four passes through the read loop today, and the old list is gone before the first of them. If a user has changed row 1 in memory and not yet written it, asking about camera 3 throws that change away. On the way out, correcting camera 3 writes cameras 1, 2 and 4 as well, with whatever memory holds for them, which may be older than what the device has.

I want the caller to name the slot, so I give both methods a trailing cameraSlot argument that defaults to 0, meaning every slot. A call that passes three arguments still compiles and takes the same path as before. The argument is a byte because the loop counters and the slot field in the frame are bytes too, so a negative or oversized slot cannot even be expressed. Assemblies built separately against the old signature need a rebuild, and any lookup by reflection or conversion to a delegate still has to be checked.

The obvious alternative is a separate pair of methods for one slot. That means either copying the frame layout and the reply offsets or pulling both loop bodies out into helpers. The first gives two layouts that can drift apart, the second moves a lot of working protocol code for a small gain. Another page number for intActivePage does not help either, since a page says which part to move and has no room for a slot. Narrowing the bounds of the existing loops keeps a single copy of each exchange.

For the write this is simple. By default firstRow is 0 and rowEnd is cameraLists.Count, the same bounds as now. With cameraSlot 3 and four rows, firstRow becomes 2 and rowEnd becomes 3, so the loop body runs once with i equal to 2 and sends slot byte 3. Under the present lines the same request can only be served by four frames, with slot bytes 1 to 4. Nothing inside the frame changes.

The read needs more care, because the write derives the slot number from the row position. Row 0 has to be slot 1, row 1 slot 2, and so on. If memory holds no list yet and I store only camera 3, that row lands at position 0 and a later write sends it to slot 1. Filling the gaps with default rows is worse, since a later full write pushes those defaults over real cameras.

So a single row is refreshed only when cameraLists exists and its Count equals cameraCounts. In that case firstSlot and lastSlot both become cameraSlot, and the finished row replaces the one at IndexReadInfo - 1. In every other case the list is rebuilt from slot 1 to cameraCounts, just as a plain read does, and the requested camera is among the rows. With four slots and a list of four, asking for 3 replaces index 2 and leaves indexes 0, 1 and 3 untouched. With a null list, the same request fetches all four.

That rule also covers an interrupted read. A full read that fails at slot 3 of four leaves two rows behind, as rows are added only after a successful send. A later request for slot 2 sees two rows against four slots and reads the lot, so the list becomes whole again. A failed single read is kinder: the replacement happens only in the success branch, so the old row survives and the method returns false.

A slot that does not exist has to be an error, since returning true would tell the user that something was moved. On the read I compare cameraSlot with cameraCounts before touching cameraLists, so a request for slot 5 on a device with four slots returns false and keeps the list. On the write I compare it with cameraLists.Count before any camera frame goes out. The default 0 is never greater than either count, so a device with no slots still ends with an empty list on a plain read. The check sits in the NVR part, so anything else the call asks for first has already been done by then; a caller wanting only the camera passes page 2, and the summary says so.

Progress needs no new arithmetic. The write reports 10 * i / cameraLists.Count + 2, which for slot 3 of four gives 10 * 2 / 4 + 2, or 7, the same figure that slot gets in a full write. The comment beside it lists 2, 4, 7, 9 as the reports for four cameras, which holds only for a full write, so its wording has to say that. The description of cameraLists also claims that a download rebuilds it, and that needs the single row case.

One thing I leave as it is: IndexReadInfo is a byte compared with <=, so a bound of 255 never ends the loop. That is equally true today for a device reporting 255 slots, which is hardly a real NVR, and changing the counter type is a separate matter. The write loop compares with <, so it ends properly even at slot 255.

A test should script replies for a four slot device and count the sends. It should pin that cameraSlot 3 with a matching list causes one camera read and replaces only index 2, that a null or short list causes a full read, and that slot 5 returns false with the list intact. For the write, it should check that exactly one camera frame goes out with slot byte 3, that slot 5 sends none, and that a three argument call still sends every row in order.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// One row per NVR camera slot, with string columns [slot, dotted IP, port, type, user,
-        /// password]. Download rebuilds it and upload reads it column by column, so both sides must
-        /// keep this order.
+        /// password]. Download rebuilds it, or replaces one row when a single slot is asked for, and
+        /// upload reads it column by column, so both sides must keep this order. Row n holds slot
+        /// n + 1.
         /// </summary>
         public List<string[]> cameraLists;
 
@@ -102,8 +103,12 @@
         /// Returns false at the first send that AddBufToSndList rejects, and keeps any part already
         /// read. Otherwise it returns true after reporting 100. Each reply is read from
         /// CsConst.myReceiveTmp.myRevBuf at fixed offsets.
-        /// </summary>
-        public bool DownloadInfosToDevice(String DevName, int wdDeviceType, int intActivePage)
+        /// cameraSlot narrows the NVR part to one camera, counted from 1, and 0 reads them all. A
+        /// slot the device does not have returns false and keeps cameraLists. When cameraLists does
+        /// not hold one row per device slot, the whole list is read instead. The other parts only
+        /// depend on intActivePage, so pass page 2 to read nothing but the camera.
+        /// </summary>
+        public bool DownloadInfosToDevice(String DevName, int wdDeviceType, int intActivePage, byte cameraSlot = 0)
         {
 
             // DevName must look like "1-12\\Lobby", which gives networkPart 1 and device 12. A
@@ -192,10 +197,27 @@
                         CsConst.calculationWorker.ReportProgress(2);
 
                     string[] dataArray;
-                    // The list is replaced before the loop, so a count of 0 leaves it empty rather
-                    // than null.
-                    cameraLists = new List<string[]>();
-                    for (byte IndexReadInfo = 1; IndexReadInfo <= cameraCounts; IndexReadInfo++)
+                    if (cameraSlot > cameraCounts) return false;
+
+                    // Upload takes the slot number from the row position, so a single row can only
+                    // be refreshed in a list that already has one row per device slot.
+                    bool readOneSlot = cameraSlot != 0 && cameraLists != null && cameraLists.Count == cameraCounts;
+                    byte firstSlot = 1;
+                    byte lastSlot = cameraCounts;
+
+                    if (readOneSlot)
+                    {
+                        firstSlot = cameraSlot;
+                        lastSlot = cameraSlot;
+                    }
+                    else
+                    {
+                        // The list is replaced before the loop, so a count of 0 leaves it empty
+                        // rather than null.
+                        cameraLists = new List<string[]>();
+                    }
+
+                    for (byte IndexReadInfo = firstSlot; IndexReadInfo <= lastSlot; IndexReadInfo++)
                     {
                         // Default row values. A successful read overwrites them, and a failed read
                         // returns before the row is added.
@@ -234,7 +256,14 @@
                             dataArray[4] = userName;
                             dataArray[5] = passWord;
 
-                            cameraLists.Add(dataArray);
+                            if (readOneSlot)
+                            {
+                                cameraLists[IndexReadInfo - 1] = dataArray;
+                            }
+                            else
+                            {
+                                cameraLists.Add(dataArray);
+                            }
                             HDLUDP.TimeBetwnNext(20);
                         }
                         else return false;
@@ -259,8 +288,11 @@
         /// <summary>
         /// Reverse of DownloadInfosToDevice, with the same name format and page numbers. Writes use
         /// 0xE466, and the method returns false at the first rejected send.
-        /// </summary>
-        public bool UploadInfosToDevice(String DevName, int DeviceType, int intActivePage)
+        /// cameraSlot narrows the NVR part to one camera, counted from 1, and 0 writes them all. A
+        /// slot without a row in cameraLists returns false before any camera is written. The other
+        /// parts only depend on intActivePage, so pass page 2 to write nothing but the camera.
+        /// </summary>
+        public bool UploadInfosToDevice(String DevName, int DeviceType, int intActivePage, byte cameraSlot = 0)
         {
             string devID = DevName.Split('\\')[1].Trim();
             DevName = DevName.Split('\\')[0].Trim();
@@ -338,7 +370,19 @@
 
                     // cameraLists must be non-null here, which a prior NVR download ensures. Slot
                     // numbers are sent 1-based (i + 1) to match the download.
-                    for (byte i = 0; i < cameraLists.Count; i++)
+                    if (cameraSlot > cameraLists.Count) return false;
+
+                    byte firstRow = 0;
+                    int rowEnd = cameraLists.Count;
+
+                    // A single slot covers only its own row, which is one below the slot number.
+                    if (cameraSlot != 0)
+                    {
+                        firstRow = (byte)(cameraSlot - 1);
+                        rowEnd = cameraSlot;
+                    }
+
+                    for (byte i = firstRow; i < rowEnd; i++)
                     {
                         sndBufPart[2] = (byte)(i + 1);
                         // Each IP needs four dotted parts of 0..255 and each port must be
@@ -388,7 +432,8 @@
                         }
                         else return false;
 
-                        // Here i is 0-based, so with 4 cameras the reports are 2, 4, 7, 9.
+                        // Here i is 0-based, so a full write of 4 cameras reports 2, 4, 7, 9. A
+                        // single slot reports only its own figure, such as 7 for slot 3.
                         if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                             CsConst.calculationWorker.ReportProgress(10 * i / cameraLists.Count + 2);
                     }
